The depth sorting in DepthHandler is harder to follow than its job warrants. The method named for updating depth only forwards to the per-frame Unity callback, which holds the whole calculation, so spawn and animation code ends up running a frame callback by hand. The calculation nests its early exits and fetches the same positions again and again, and restoring the serialized height offset is spelled out separately for spawning and for the animation reset. Tidy this up so each step is stated once and reads top to bottom. Resulting depths, range limits and message names must stay exactly as they are.

The dependency between `Update` and `UpdateDepth` points the wrong way. `UpdateDepth` is the name that spawning and the animation methods use when they want the z refreshed, yet its body is a single call to `Update`, the callback Unity runs every frame. All the real work sits in the callback. If someone later adds something to `Update` that belongs to a frame only, it would also run on every spawn and every animation event. I want the calculation to live in `UpdateDepth` and the callback to do nothing but call it.

The calculation itself also hides its shape. After the camera lookup it computes `newZ`, then opens a block for the case where z differs by more than the tolerance, and inside that block has another exit for objects too far from the camera. Both are the same kind of decision, a reason to leave z alone, but one is a negated condition around a block and the other a return within it. Written as two early returns, what remains at the end is simply the assignment. The comment above that assignment speaks of validating the position, which is not what the line does, so it goes.

The same lines fetch `transform.position` six times and `m_cameraTransform.position` three times for what is one pair of points. I take each into a local `Vector3` after the camera is known, use those throughout, and write `newZ` into the local before assigning it back. Nothing between the reads moves either object, since `Utils.Approximately` is only handed floats, so a single read gives the same values. The x and y written back are the ones just read, as they are today.

The second repetition is the height offset. `OnSpawn` and `AnimDepthReset` both copy `m_heightOffset` into `m_finalHeightOffset` and then refresh the depth, which is just what `AnimDepth` does with the value it receives. So `AnimDepthReset` can pass `m_heightOffset` to `AnimDepth`, and `OnSpawn` can clear its cached camera and then call `AnimDepthReset`. The order matters there: the camera has to be cleared before the refresh, so that a pooled object looks the camera up again instead of using the one from its previous life. The comment in `AnimDepth` credits animation events alone with setting the offset, which stops being true, so I reword it.

I considered folding the distance test into `Mathf.Abs`, which would be shorter, and decided against it. The distances are cast to int first, and an extreme float can come out as the smallest int, whose absolute value overflows and throws, whereas the plain comparisons just return. I also keep the cast itself, because it affects the edge: a distance of 250.5 on x truncates to 250 and still updates, while 251 does not. Comparing floats would quietly move that limit.

As a worked case, take an initial z of 0, the camera at the origin, an offset of 0 and an object at x 0, y 125, z 0. The present lines give (125 + 250) / 500 = 0.75, which lerps to 2.5, and the object moves to z 2.5. The new lines compute the same expression from the locals and assign the same 2.5. Put that object at x 300 and `xDist` is -300, so both forms return and z stays 0.

Nothing should change for the rest of the program. `Player` and `Room` refer to the component by its type, through `GetComponent` and `GetComponentsInChildren`, and that is untouched. The private methods are probably reached by name through pool messages and animation events, so I keep every existing method name and signature, including `UpdateDepth`.

A test should pin the z for the y 125 case, the refusal to move at x 300, and the truncation on both sides of the limit, at 250.5 and 251. It should also call `AnimDepth` with a different offset, then `AnimDepthReset`, and expect the z that `m_heightOffset` gives. The same expectation should hold when `OnSpawn` follows `AnimDepth`, with a new camera in place so that the fresh lookup is covered too.

@@ -68,16 +68,23 @@
 	/// </summary>
 	private void OnSpawn()
 	{
-		m_finalHeightOffset = m_heightOffset;
 		m_cameraTransform = null;
 
-		UpdateDepth();
+		AnimDepthReset();
 	}
 
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update()
+	{
+		UpdateDepth();
+	}
+	
+	/// <summary>
+	/// Update depth
+	/// </summary>
+	private void UpdateDepth()
 	{
 		if( m_cameraTransform == null )
 		{
@@ -88,31 +95,22 @@
 			if( m_cameraTransform == null ) return;
 		}
 
+		Vector3 position = transform.position;
+		Vector3 cameraPosition = m_cameraTransform.position;
+
 		// Example: camera y 0, object y 0, offset 0 gives (0+250)/500 = 0.5, lerp to z 0; y 250 or
 		// higher clamps to +5.
-		float newZ = m_initialZ + Mathf.Lerp( DEPTH_BOTTOM, DEPTH_TOP, Mathf.Clamp01(( transform.position.y + m_finalHeightOffset - m_cameraTransform.position.y - SCREEN_BOTTOM ) * SCREEN_HEIGHT_INV ));
-		if( !Utils.Approximately( transform.position.z, newZ, 0.001f ))
-		{
-			// Lots of distance closer 0 so use int to speed up float to int conversion
-			int xDist = (int)( m_cameraTransform.position.x - transform.position.x );
-			int yDist = (int)( m_cameraTransform.position.y - transform.position.y );
-			// Objects more than 250 x or 180 y from the camera keep their old depth.
-			if( xDist < -250 || xDist > 250 || yDist < -180 || yDist > 180 )
-			{
-				return;
-			}
+		float newZ = m_initialZ + Mathf.Lerp( DEPTH_BOTTOM, DEPTH_TOP, Mathf.Clamp01(( position.y + m_finalHeightOffset - cameraPosition.y - SCREEN_BOTTOM ) * SCREEN_HEIGHT_INV ));
+		if( Utils.Approximately( position.z, newZ, 0.001f )) return;
 
-			// Validate the new position
-			transform.position = new Vector3( transform.position.x, transform.position.y, newZ );
-		}
-	}
-	
-	/// <summary>
-	/// Update depth
-	/// </summary>
-	private void UpdateDepth()
-	{
-		Update();
+		// Lots of distance closer 0 so use int to speed up float to int conversion
+		int xDist = (int)( cameraPosition.x - position.x );
+		int yDist = (int)( cameraPosition.y - position.y );
+		// Objects more than 250 x or 180 y from the camera keep their old depth.
+		if( xDist < -250 || xDist > 250 || yDist < -180 || yDist > 180 ) return;
+
+		position.z = newZ;
+		transform.position = position;
 	}
 	
 	/// <summary>
@@ -120,14 +118,12 @@
 	/// </summary>
 	private void AnimDepth( float heightOffset )
 	{
-		// Animation events override the sort height until AnimDepthReset restores the serialized
-		// value.
+		// The given sort height holds until AnimDepthReset passes the serialized value back in.
 		m_finalHeightOffset = heightOffset;
 		UpdateDepth();
 	}
 	private void AnimDepthReset()
 	{
-		m_finalHeightOffset = m_heightOffset;
-		UpdateDepth();
+		AnimDepth( m_heightOffset );
 	}
 }
